The point supplier keeps a sorted working copy beside the structure's own point list, but saves, removals and inserts assume that both lists line up position for position. When they do not, saving can overwrite a different point, removing can delete the wrong one, and inserting after the unsaved trailing point fails. Every operation should affect the same point in both lists, whatever their order. Saving a different point object over an existing one should replace it and take its rank, not leave the old one behind. Results for matching lists should otherwise stay as they are.

The class works with two lists. One is the structure's own StructurePoints, and the other is a working copy that the header comment describes as sorted. An index belongs to the working copy, yet SavePoint, RemovePointAt and InsertPointAt all use theirs as a position in StructurePoints as well. That is only right while both lists hold the same points in the same order, and nothing in these methods makes sure of it.

Two things break that assumption. The working copy is sorted and the structure's list is not, so a structure whose points arrive in another order starts out misaligned. The working copy also carries a fresh trailing point that the structure does not hold until it is saved, so the working copy can be one entry longer. The comment in RemovePointAt even states the requirement that both lists must be in the same order, but it is only a comment.

SavePoint shows the damage most clearly. Say the structure's list is B, A, with A ranked 0 and B ranked 1, so the working copy is A, B and an unset point. With the index at 0, saving A finds it at position 1 with IndexOf, takes the else branch because 1 is not below 0, and writes A to StructurePoints[0]. The structure now holds A, A, and B is gone from it. With the new lines the slot's occupant is A, it is found at position 1, and A is written back there, so the list stays B, A.

Removal goes wrong on the same input. RemovePointAt(0) takes A out of the working copy and then removes position 0 of the structure's list, which is B. The structure is left with the very point that was meant to go. Looking up the removed object first gives position 1, so the structure keeps B, in agreement with the working copy.

SavePoint has a second fault that appears even when the lists are aligned. If the point passed in is a new object meant to replace the one in the current slot, IndexOf returns -1 and the point is appended to the structure. The working copy has the replacement in the slot, while the structure has both the old point and the new one. The occupant has to be the thing I look up, not only the incoming point.

A replacement also needs the occupant's rank. GetRank reads only the last element and adds one. If a fresh object whose Rank is 0 is saved over a trailing point ranked 3, the next appended point gets rank 1, which puts the ranks out of order. Carrying rank 3 over makes the next one 4. I do this only when the structure does not already hold the saved object, so the ordinary case of saving a point that is already there leaves its rank alone.

The obvious alternative is to sort the structure's list once, at the start, so that positions agree. I don't want that, because merely opening a structure would then rearrange data that nobody has chosen to save, and the unsaved trailing point would still make the lists differ in length. Another option is to rebuild the structure's list after every operation, as SaveChanges does. That would push the unset trailing point into the structure on every save, which today happens only through SaveChanges.

So I look points up by the object itself. The lookup walks StructurePoints and compares references instead of relying on IndexOf. Whether StructurePoint defines its own equality still has to be checked. If it does, two points that count as equal could be confused, and a removal that hits the right position today could start removing the first equal one. A reference comparison avoids that risk either way. It costs a linear scan, which should not matter for the number of points a facial structure probably has.

Inserting needs a place in the structure's list, not just a lookup. I take the nearest point after the new one in the working copy that the structure also holds, and insert in front of it. If there is none, the point goes at the end. For aligned lists A, B, C this gives today's result: inserting at 1 finds B at position 1, and inserting at 3, before the unset trailing point, appends at position 3.

Inserting at the very end of the working copy is where the behaviour changes. With three saved points and one unset trailing point, an index of 4 is accepted by the working copy but then reaches InsertAt(4) on a list of three, which probably throws after the working copy has already changed. With the neighbour rule the new point is appended to the structure and becomes current. An index below 0 or above Count still fails at the working copy's own Insert, before the structure is touched.

That case leaves the old unset point in the middle of the working copy without a counterpart in the structure. Removing it must leave the structure alone, so RemovePointAt skips that side when the lookup returns -1. Saving it must put it in its proper place, so SavePoint uses the same neighbour rule instead of a plain append. For the usual trailing save there is no later point, and the rule comes down to the append that happens now.

One odd case remains: saving an object that the structure already holds into a slot whose occupant the structure does not hold. I leave the structure alone there, so the same object is not added twice. If the occupant is held, the write goes to the occupant's position, which for aligned lists is what the present code does.

The renumbering loop stands in both RemovePointAt and InsertPointAt, and SaveChanges carries its own counter for the same result. I move it to one helper that all three use, since ranks following working positions is part of the same contract. SaveChanges still clears the structure's list and refills it in working order, with ranks 0, 1, 2 and so on, including any unset trailing point. The public signatures stay as they are, and AnalysisProcessor, which constructs the supplier from the list of all structures and the current one, needs nothing different.

Tests should start from a structure whose list is B, A and check that saving A at index 0 keeps both points and that removing index 0 leaves only B. They should then save a different object over an existing slot and expect the old one gone and its rank carried over. Inserting at Count should succeed, and removing the unset point left before it should not touch the structure. Finally, an aligned list run through save, insert and remove should give the same contents as today.

@@ -2,9 +2,10 @@
  * Hands out the points of one facial structure for placement in order, keeping a sorted working
  * copy next to the structure's own list. The constructor and UpdateIndex move the index to the
  * end, appending a fresh point when the last one is already set; GetNextPoint returns the point at
- * that index and SavePoint stores it back into both lists. Removals and inserts change both lists
- * at the same position and renumber ranks, and SaveChanges rebuilds the structure's list from the
- * working copy.
+ * that index and SavePoint stores it back into both lists. The structure's list may be in another
+ * order than the working copy and may lack its unsaved points, so saves, removals and inserts look
+ * up the point itself there instead of reusing the working position. Removals and inserts renumber
+ * ranks, and SaveChanges rebuilds the structure's list from the working copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The structure being edited; SavePoint, RemovePointAt and InsertPointAt change its
-        /// StructurePoints list, and SaveChanges rebuilds that list.
+        /// StructurePoints list, and SaveChanges rebuilds that list. Positions in it are found with
+        /// IndexInStructure and are never assumed to equal positions in the working copy.
         /// </summary>
         private FacialStructure structure;
         private List<FacialStructure> structuresList;
@@ -26,7 +28,8 @@
         /// </summary>
         private List<IPoint> currentStructurePoints;
         /// <summary>
-        /// Current position: read by GetNextPoint and SavePoint, and moved by UpdateIndex,
+        /// Current position in the working copy, not in the structure's own list: read by
+        /// GetNextPoint and SavePoint, and moved by UpdateIndex,
         /// GetPointAt and InsertPointAt.
         /// </summary>
         private int index; 
@@ -81,6 +84,59 @@
                         
             return ((StructurePoint)currentStructurePoints[currentStructurePoints.Count - 1]).Rank + 1;
         }
+
+        /// <summary>
+        /// Position of exactly this point object in the structure's own list, or -1 when the
+        /// structure does not hold it. References are compared, so two points that count as equal
+        /// are still told apart.
+        /// </summary>
+        private int IndexInStructure(StructurePoint point)
+        {
+            int position = 0;
+            foreach (IPoint p in structure.StructurePoints)
+            {
+                if (object.ReferenceEquals(p, point))
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the point standing at workingIndex in the working copy to the structure's list. It
+        /// goes in front of the nearest later point that the structure also holds, or to the end
+        /// when there is none. Example: with A, B, C in both lists, a point put between A and B
+        /// lands in front of B.
+        /// </summary>
+        private void InsertIntoStructure(int workingIndex, StructurePoint point)
+        {
+            for (int i = workingIndex + 1; i < currentStructurePoints.Count; i++)
+            {
+                int position = IndexInStructure((StructurePoint)currentStructurePoints[i]);
+                if (position >= 0)
+                {
+                    structure.StructurePoints.InsertAt(position, point);
+                    return;
+                }
+            }
+
+            structure.StructurePoints.Add(point);
+        }
+
+        /// <summary>
+        /// Sets every rank to the point's position in the working copy, e.g. ranks 0, 2, 3 become
+        /// 0, 1, 2. The structure's list shares the point objects, so its ranks follow.
+        /// </summary>
+        private void RenumberRanks()
+        {
+            for (int i = 0; i < currentStructurePoints.Count; i++)
+            {
+                ((StructurePoint)currentStructurePoints[i]).Rank = i;
+            }
+        }
         
         /// <summary>
         /// Does not advance; the index moves only through SavePoint (via UpdateIndex), GetPointAt
@@ -91,23 +147,40 @@
             return currentStructurePoints[index];
         }
         
+        /// <summary>
+        /// Stores the point in the current slot of the working copy and in the matching place of
+        /// the structure's list. A different object than the one in the slot replaces that one in
+        /// both lists.
+        /// </summary>
         public void SavePoint(IPoint point)
         {
-            // A point not yet in the structure's list is appended; a point already there is
-            // written to the slot at the current index.
-            int i = structure.StructurePoints.IndexOf((StructurePoint)point);
-            if (i < 0)
-            {
-                structure.StructurePoints.Add((StructurePoint)point);
-            }
-            else
-            {
-                structure.StructurePoints[index] = (StructurePoint)point;
+            StructurePoint savedPoint = (StructurePoint)point;
+            StructurePoint replacedPoint = (StructurePoint)currentStructurePoints[index];
+            bool alreadyHeld = IndexInStructure(savedPoint) >= 0;
+            int replacedPosition = IndexInStructure(replacedPoint);
+
+            // A point new to the structure takes over the rank of the slot it fills, so that ranks
+            // stay in working order and GetRank keeps counting on from the right value.
+            if (!alreadyHeld)
+            {
+                savedPoint.Rank = replacedPoint.Rank;
             }
 
             // The working copy always takes the point at the current index, so GetPointAt or
             // InsertPointAt must set that index first when an earlier point is being edited.
-            currentStructurePoints[index] = point;
+            currentStructurePoints[index] = savedPoint;
+
+            if (replacedPosition >= 0)
+            {
+                // The slot's former point is in the structure's list: write to its own position
+                // there, which may differ from the current index.
+                structure.StructurePoints[replacedPosition] = savedPoint;
+            }
+            else if (!alreadyHeld)
+            {
+                // First save of this slot; a point the structure already holds is not added twice.
+                InsertIntoStructure(index, savedPoint);
+            }
 
             if (updateIndexAtPointSave)
             {
@@ -171,6 +244,10 @@
             return currentStructurePoints;
         }
         
+        /// <summary>
+        /// Removes the point at this position of the working copy, and the same point from the
+        /// structure's list wherever it stands there.
+        /// </summary>
         public void RemovePointAt(int index)
         {
             // Negative indexes (such as -1 from RemovePoint when the point is absent) and the last
@@ -180,16 +257,18 @@
                 return;
             }
 
+            StructurePoint removedPoint = (StructurePoint)currentStructurePoints[index];
             currentStructurePoints.RemoveAt(index);
-            // Removes by the same position in the structure's list, so both lists must be in the
-            // same order.
-            structure.StructurePoints.RemoveAt(index);
-            // Renumbers ranks to match positions, e.g. ranks 0, 1, 2, 3 with index 1 removed
-            // become 0, 1, 2.
-            for (int i = 0; i < currentStructurePoints.Count; i++)
-            {
-                ((StructurePoint)currentStructurePoints[i]).Rank = i;
-            }
+
+            // A point that was never saved is missing from the structure's list, and then there is
+            // nothing to remove from it.
+            int position = IndexInStructure(removedPoint);
+            if (position >= 0)
+            {
+                structure.StructurePoints.RemoveAt(position);
+            }
+
+            RenumberRanks();
 
             UpdateIndex();
         }
@@ -214,22 +293,21 @@
         
 
         /// <summary>
-        /// The rank from GetRank is temporary; the loop below renumbers every point by position.
-        /// List.Insert throws for an index below 0 or above Count.
+        /// Inserts a new unset point at this position of the working copy and at the corresponding
+        /// place in the structure's list. An index equal to Count puts it after the trailing point.
+        /// The rank from GetRank is temporary; RenumberRanks renumbers every point by position.
+        /// List.Insert throws for an index below 0 or above Count, before either list is changed.
         /// </summary>
         public IPoint InsertPointAt(int index)
         {
             IPoint point = new StructurePoint();
             ((StructurePoint)point).Rank = GetRank();
             currentStructurePoints.Insert(index, point);
-            structure.StructurePoints.InsertAt(index, (StructurePoint)point);
+            InsertIntoStructure(index, (StructurePoint)point);
             // The inserted point becomes current, so the next SavePoint fills it.
             this.index = index;
             
-            for (int i = 0; i < currentStructurePoints.Count; i++)
-            {
-                ((StructurePoint)currentStructurePoints[i]).Rank = i;
-            }
+            RenumberRanks();
             return point;
         }
 
@@ -244,14 +322,11 @@
         /// </summary>
         public void SaveChanges()
         {
+            RenumberRanks();
             structure.StructurePoints.Clear();
-            int index = 0;
             foreach (IPoint point in currentStructurePoints)
             {
-                StructurePoint structurePoint = (StructurePoint)point;
-                structurePoint.Rank = index;
-                structure.StructurePoints.Add(structurePoint);
-                index++;
+                structure.StructurePoints.Add((StructurePoint)point);
             }
         }
     }
